The category groups for smart details configurations can only be had in part. The MEP fittings can be asked for on their own, but the pipe, duct and other runs cannot: a caller gets all ten MEP categories and has to take the fittings out itself. Every group also comes only as localized captions, although the configurations repository works with folder names. Please make the MEP runs available as a group of their own, and let a caller choose captions or folder names for any group. Existing calls must keep returning the same captions in the same order.

The class holds fixed lists of built-in categories and turns them into names, and its opening comment says that a localized flag chooses between two lookups. The group getters do not pass that choice on. GetStructuralCategories, GetMepSystemsCategories and GetMepSystemsFittingsCategories all call GetCategoriesFolderNames with a literal true, so whoever asks for a group by name gets captions and nothing else.

The second gap is in how the MEP list is built. MepHostCategories starts as a list initializer with the run categories and has MepFittingCategories concatenated straight onto it. The six runs therefore never exist as a list of their own; they are only the front part of a list of ten. The fittings do have their own list and getter, so the asymmetry comes from the declaration and not from any rule about the categories.

Both gaps push work onto callers. To get the runs today, a caller has to take GetMepSystemsCategories and drop what GetMepSystemsFittingsCategories returns, or take the first six entries and rely on the count. The first compares translated captions, which could go wrong if a run and a fitting ever shared a caption in some language. The second breaks silently as soon as a run category is added. To get folder names for a group, the caller has to go to GetCategoriesFolderNames and supply the category list itself, which works for the two internal host lists but not for the fittings alone, since the getter is the way to reach that group.

I split the declaration. MepRunCategories takes over the existing initializer with its six entries in their present order, and MepHostCategories becomes MepRunCategories.Concat(MepFittingCategories).ToList(). The result is still a separate List<BuiltInCategory> of ten, with runs first and fittings last, under the same name and with the same internal access. That matters because SmartDetailSupportedCategories picks between this list and the structural one. Writing the six runs out a second time would leave the host list untouched, but the two copies could drift apart, and slicing the host list by position would bury the number six in code.

Declaration order needs care. C# runs static field initializers in textual order, so MepRunCategories has to stand above MepHostCategories, just as the fittings list does. If someone moved it below, Concat would receive a null first argument and the type initializer would throw, which would take down every getter and not only the new one. I put the new list exactly where the old initializer is and state the constraint in its comment, because the compiler does not complain about such a move.

For the naming form, I give each group getter a localized parameter that defaults to true. It is the same word and meaning that GetCategoriesFolderNames already uses, so there is no second vocabulary to learn. Separate getters for folder names would double the number of methods for a single boolean. Making the parameter required would force changes on the converter, which calls two of these getters without arguments, and on the MEP tree view model, which calls the fittings getter the same way to set isFitting. With the default, those calls compile as they are and still pass true underneath. The one thing an optional parameter can disturb is a getter used as a method group for a parameterless delegate; the calls I know of are all ordinary calls, but a quick search before merging is worthwhile.

The new getter is GetMepSystemsRunsCategories, named to sit beside GetMepSystemsFittingsCategories. I keep the file's own division of what counts as a run: OST_FabricationDuctwork and OST_FabricationPipework stay among the runs, because the existing comment already counts them there. Moving them would alter the fittings answer that the view model relies on, and that is not wanted here.

Some concrete values. GetMepSystemsCategories() gives ten captions now, beginning with those for OST_PipeCurves and OST_DuctCurves, and it gives the same ten afterwards. GetMepSystemsCategories(false) does not compile today; with the parameter it gives ten folder names in the same positions. GetMepSystemsRunsCategories() gives the first six of the ten captions, ending with the one for OST_FabricationPipework, and passing false gives the six matching folder names.

The folder name lookup has to know every category in these groups. The multi-category repository already asks for folder names by passing false for its supported categories, and those probably come from the same two host lists, so I expect every entry to be covered. It still has to be checked for the fittings, since a missing entry there would only surface once somebody asks for that group as folders.

Tests should pin down the relations between the groups and not the translated texts. For both values of localized, the runs followed by the fittings should equal the full MEP list, with counts of six, four and ten. Each getter without an argument should equal the same getter called with true. With false, the structural getter should equal GetCategoriesFolderNames(StructuralHostCategories, false). The opening comment also needs correcting, because it says that three getters always ask for captions, which would be wrong on both the number and the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Holds fixed lists of built-in categories and maps them to names. Each category is mapped with
  * one of two SmartDetailSupportedCategories lookups, chosen by the localized flag, and the list
- * keeps its order and length. The three public getters always ask for the localized captions.
+ * keeps its order and length. The four group getters return the localized captions unless the
+ * caller asks for the repository folder names. The MEP systems can be read as one group, or as
+ * runs and fittings separately.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,10 +46,10 @@
         };
 
         /// <summary>
-        /// The six run categories followed by the four fitting categories, ten in all, so
-        /// GetMepSystemsCategories includes the fittings as well.
+        /// The six run categories, without the fittings. Like the fittings list, this one must stay
+        /// declared before MepHostCategories, which concatenates both.
         /// </summary>
-        internal static readonly List<BuiltInCategory> MepHostCategories = new List<BuiltInCategory>
+        private static readonly List<BuiltInCategory> MepRunCategories = new List<BuiltInCategory>
         {
             BuiltInCategory.OST_PipeCurves,
             BuiltInCategory.OST_DuctCurves,
@@ -55,7 +57,14 @@
             BuiltInCategory.OST_Conduit,
             BuiltInCategory.OST_FabricationDuctwork,
             BuiltInCategory.OST_FabricationPipework
-        }.Concat(MepFittingCategories).ToList();
+        };
+
+        /// <summary>
+        /// The six run categories followed by the four fitting categories, ten in all, so
+        /// GetMepSystemsCategories includes the fittings as well.
+        /// </summary>
+        internal static readonly List<BuiltInCategory> MepHostCategories =
+            MepRunCategories.Concat(MepFittingCategories).ToList();
 
         /// <summary>
         /// The captions of the categories, or with localized unset their repository folder names.
@@ -70,22 +79,48 @@
                 .ToList();
         }
 
-        public static List<string> GetStructuralCategories()
+        /// <summary>
+        /// The structural categories, in the order of StructuralHostCategories.
+        /// </summary>
+        /// <param name="localized">
+        /// True for the captions of the screens, false for the repository folder names.
+        /// </param>
+        public static List<string> GetStructuralCategories(bool localized = true)
         {
-            return GetCategoriesFolderNames(StructuralHostCategories, true);
+            return GetCategoriesFolderNames(StructuralHostCategories, localized);
         }
 
-        public static List<string> GetMepSystemsCategories()
+        /// <summary>
+        /// All MEP categories, the runs first and the fittings after them.
+        /// </summary>
+        /// <param name="localized">
+        /// True for the captions of the screens, false for the repository folder names.
+        /// </param>
+        public static List<string> GetMepSystemsCategories(bool localized = true)
         {
-            return GetCategoriesFolderNames(MepHostCategories, true);
+            return GetCategoriesFolderNames(MepHostCategories, localized);
+        }
+
+        /// <summary>
+        /// Only the six runs, which are the first six entries of GetMepSystemsCategories.
+        /// </summary>
+        /// <param name="localized">
+        /// True for the captions of the screens, false for the repository folder names.
+        /// </param>
+        public static List<string> GetMepSystemsRunsCategories(bool localized = true)
+        {
+            return GetCategoriesFolderNames(MepRunCategories, localized);
         }
 
         /// <summary>
         /// Only the four fittings, which are the last four entries of GetMepSystemsCategories.
         /// </summary>
-        public static List<string> GetMepSystemsFittingsCategories()
+        /// <param name="localized">
+        /// True for the captions of the screens, false for the repository folder names.
+        /// </param>
+        public static List<string> GetMepSystemsFittingsCategories(bool localized = true)
         {
-            return GetCategoriesFolderNames(MepFittingCategories, true);
+            return GetCategoriesFolderNames(MepFittingCategories, localized);
         }
     }
 }
